Grid questions keep the text of an open end even when nothing it belongs to is answered. A respondent who picks "Other", types a text and then switches to another choice still gets that text stored, and so does a row whose cells are all left empty. Analysts then find specifications for answers nobody gave. Survey authors need a per-question setting, OpenEndRequiresSelection, that discards such text when the form is read. Open ends shown as a row of their own have to keep their text, and questions without the setting must behave exactly as today.

The header comment sums up the current contract: GetAnswer reads mention values and open-end text, and the only open end it drops is that of a variable disabled through a selected choice's DisableColumns. Deeper in, once the posted text is read into formValueForMention, the sole remaining condition is that it is not blank. If it holds, AddMention stores the text under the open end's AnswerCode. Nothing there asks whether the choice or row that owns the open end is answered.

Take a choice with code "98" whose open end writes to a variable Q1_other with AnswerCode 98. The respondent selects it in one row, types "Radio", then changes that row to "1"; another row holds "2". If the text box still posts, formValueForMention is "Radio", the blank check passes, and Q1_other gets a mention 98 with "Radio", although no row carries 98 any more.

Row open ends have the same gap. A row labelled "Other, please specify" can post "Bicycle" while every cell in it is empty, and the text is stored just the same. So I want one rule for both kinds of owner: a choice open end needs its choice selected in at least one row, and a row open end needs at least one answered cell in its row.

This cannot become the default. Some surveys may rely on the text arriving on its own, and saved questionnaires should not change meaning. InverseRendering already shows how a question-level switch is read here: a nullable bool from the provider, with a missing value counting as false. I follow that form exactly with OpenEndRequiresSelection, so a question that never mentions the setting reads false and short-circuits past the new check.

I place the check beside the blank test, not in the condition that looks up the open end. At that point I already know there is text worth judging, so the rows and columns are walked only when the setting is on and something was typed. With the setting off, the whole expression reduces to the present blank test.

The alternative of clearing the text box in the browser when a choice is deselected is weaker. It depends on script running, and it destroys what the respondent typed even if they change their mind a second later. Deciding while the form is read leaves the input alone and judges only the final state of the posted form.

To judge ownership I need the row or the choice, while GetRowOpenEndedVariable and GetChoiceOpenEndedVariable hand back only the OpenEndSettings. The standard grid control uses both of them as well, so their signatures and results must hold. What they share is the matching rule: the open end exists, its type is not None, it has a variable name, and that name equals the variable's name ignoring case. I move that rule into one predicate, IsOpenEndOfVariable, and let both finders and the new check use it.

The finders still return the first match in the same order. Before, filtering came first and the name comparison last; now the predicate does both on each open end. A null open end fails its first condition, so FirstOrDefault skips it as the old Where did, and a variable without any match still yields null.

An open end of type OpenEndOnlyRow is the exception. It stands in a row of its own, so there is probably no cell beside it that could be answered, and demanding one would throw away every text it collects. I treat it as always in use, whether it hangs on a row or on a choice. That errs on the side of keeping data.

Several choices can name the same open-end variable, for instance an "Other" choice in two columns. The finder returns only the first, and checking just that one would lose text typed for the second. So the check goes over every matching row and choice and keeps the text as soon as one of them is in use. The AnswerCode it is stored under still comes from the finder, as it does now.

For the cell values I call GetMentionValuesFromForm instead of reading the form directly. It is virtual, so a derived grid that decodes its cells differently is judged by its own decoding. A cell without a variable, or without a posted value, counts as having no values. Blank strings do not count as an answer for a row, and a choice has to match its Code exactly.

One consequence I accept is that a selected cell which is itself disabled by another choice still counts, because I look only at the posted values. Merging the two rules would make this setting reach into DisableColumns behaviour, which is not what it is for.

With the setting on, the first example changes as intended: the posted values are "1" and "2", neither equals "98", no other owner is in use, and Q1_other gets no mention. If one row posts "98", the text "Radio" is stored under 98 as before. "Bicycle" is dropped while its row posts nothing, and kept once any cell in that row posts a value such as "3". A cell variable that holds nothing but a dropped text now ends up empty, so it is probably treated as unanswered by whatever fills or validates empty answers; that is the honest reading, but it is worth checking on a mandatory question.

Tests should pin the setting absent and set to false, both keeping the text with nothing selected. With it set to true, they should cover a choice open end with its code selected in no row, in one row and only in a second column that shares the variable, a row open end with empty and answered cells, and an OpenEndOnlyRow text that survives with nothing else posted. One more case should confirm that both finders still match names regardless of case and ignore type None.

@@ -3,7 +3,9 @@
  * table. A lazily built GridRenderingWrapper over the provider supplies the rows and columns, and
  * Initialize discards it so the next access rebuilds it. GetAnswer reads each variable's mention
  * values and open-end text, drops the open end of a variable disabled by a selected choice's
- * DisableColumns, and fills empty row answers with soft-prompt or default mentions. The rendering
+ * DisableColumns, and fills empty row answers with soft-prompt or default mentions. With the
+ * OpenEndRequiresSelection setting it also drops open ends whose choice is selected in no row or
+ * whose row has no answered cell. The rendering
  * helpers write column header cells, choice open ends, accessibility headers attributes and
  * background colours, and derived grids supply GetRenderingControl.
  */
@@ -44,6 +46,13 @@
 		/// </summary>
 		protected virtual bool InverseRendering => Provider.GetSetting<bool?>("InverseRendering") ?? false;
 
+		/// <summary>
+		/// A missing setting counts as false. When true, posted open-end text is kept only if the
+		/// choice it belongs to is selected in some row, or the row it belongs to has an answered
+		/// cell. Open ends of type OpenEndOnlyRow always keep their text.
+		/// </summary>
+		protected virtual bool OpenEndRequiresSelection => Provider.GetSetting<bool?>("OpenEndRequiresSelection") ?? false;
+
 		protected virtual IEnumerable<Column> Columns => Grid.Columns;
 
 		protected virtual IEnumerable<Row> Rows => Grid.Rows;
@@ -132,10 +141,14 @@
 				{
 					string formValueForMention = GetOpenEndValueForMention(variable);
 
-					if (!string.IsNullOrWhiteSpace(formValueForMention))
-					{
-						// The open-end text is stored under the open end's AnswerCode. Blank text
-						// adds no mention.
+					// The rows and columns are searched for an owner in use only when the setting
+					// asks for it and there is text to judge.
+					if (!string.IsNullOrWhiteSpace(formValueForMention) &&
+						(!OpenEndRequiresSelection || IsOpenEndInUse(variable)))
+					{
+						// The open-end text is stored under the open end's AnswerCode. Blank text,
+						// or text whose choice or row is required but not answered, adds no
+						// mention.
 						answer.AddMention(rowOpenEndedVariable.AnswerCode.ToString(), formValueForMention);
 					}
 				}
@@ -154,6 +167,53 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// Tells whether the posted form answers a row or selects a choice that owns the open end
+		/// stored in the given variable. Several rows or choices can share one open-end variable;
+		/// a single one in use is enough.
+		/// </summary>
+		private bool IsOpenEndInUse(IVariable openEndVariable)
+		{
+			foreach (VariableRow row in Rows.OfType<VariableRow>().Where(r => IsOpenEndOfVariable(r.OpenEnd, openEndVariable)))
+			{
+				// An open end in a row of its own does not depend on any cell.
+				if (row.OpenEnd.TypeEnum == GridOpenEndType.OpenEndOnlyRow || IsRowAnsweredInForm(row))
+				{
+					return true;
+				}
+			}
+
+			// Choice columns whose Choices is null own no open ends and are skipped.
+			foreach (ChoiceVariableColumn column in Columns.OfType<ChoiceVariableColumn>().Where(c => c.Choices != null))
+			{
+				foreach (ColumnChoice choice in column.Choices.Where(c => IsOpenEndOfVariable(c.OpenEnd, openEndVariable)))
+				{
+					if (choice.OpenEnd.TypeEnum == GridOpenEndType.OpenEndOnlyRow || IsChoiceSelectedInForm(column, choice))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one cell of the row posted a value that is not blank.
+		/// </summary>
+		private bool IsRowAnsweredInForm(VariableRow row)
+		{
+			return Columns.Any(column => GetCellValuesFromForm(row, column).Any(value => !string.IsNullOrWhiteSpace(value)));
+		}
+
+		/// <summary>
+		/// True when the choice's Code is among the posted values of the column in any row.
+		/// </summary>
+		private bool IsChoiceSelectedInForm(ChoiceVariableColumn column, ColumnChoice choice)
+		{
+			return Rows.OfType<VariableRow>().Any(row => GetCellValuesFromForm(row, column).Contains(choice.Code));
+		}
+
 		protected override Answer GetAnswerFromForm(IVariable variable)
 		{
 			// Finds the variable's row itself, so callers without a row still get the
@@ -175,26 +235,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the posted values of one cell. A cell without a variable or without a posted value
+		/// gives an empty sequence.
+		/// </summary>
+		private IEnumerable<string> GetCellValuesFromForm(VariableRow row, Column column)
+		{
+			IVariable cellVariable = GridSettings.GetCellVariable(row, column, Provider.GetVariables(false, false));
+			if (cellVariable == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// Goes through the virtual method so that derived grids are judged by their own way
+			// of reading a cell.
+			return GetMentionValuesFromForm(cellVariable) ?? Enumerable.Empty<string>();
+		}
+
 		protected virtual string GetOpenEndValueForMention(IVariable variable)
 		{
 			return GetFormValue(GetOpenEndControlName(variable));
 		}
 
+		/// <summary>
+		/// An open end belongs to a variable when its VariableName matches, ignoring case. One that
+		/// is missing, of type None, or without a variable name belongs to no variable.
+		/// </summary>
+		private static bool IsOpenEndOfVariable(OpenEndSettings openEnd, IVariable variable)
+		{
+			return openEnd != null
+				&& openEnd.TypeEnum != GridOpenEndType.None
+				&& openEnd.VariableName != null
+				&& openEnd.VariableName.Equals(variable.Name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		protected OpenEndSettings GetRowOpenEndedVariable(IVariable variable)
 		{
-			// Skips rows whose open end is missing, of type None, or without a variable name. It
-			// returns the first remaining one whose VariableName matches, ignoring case.
-			return Rows.OfType<VariableRow>().Where(row => row.OpenEnd != null
-				&& row.OpenEnd.TypeEnum != GridOpenEndType.None && row.OpenEnd.VariableName != null).Select(row => row.OpenEnd).FirstOrDefault(oe => oe.VariableName.Equals(variable.Name, StringComparison.InvariantCultureIgnoreCase));
+			// Returns the first row open end that belongs to the variable, or null.
+			return Rows.OfType<VariableRow>().Select(row => row.OpenEnd)
+				.FirstOrDefault(oe => IsOpenEndOfVariable(oe, variable));
 		}
 
 		protected OpenEndSettings GetChoiceOpenEndedVariable(IVariable variable)
 		{
 			// Same search over every choice of every choice column. Columns with null Choices
 			// contribute nothing.
-			return Columns.OfType<ChoiceVariableColumn>().SelectMany(col => col.Choices ?? Enumerable.Empty<ColumnChoice>(), (col, choice) => new { col, choice })
-							  .Where(a => a.choice.OpenEnd != null && a.choice.OpenEnd.TypeEnum != GridOpenEndType.None && a.choice.OpenEnd.VariableName != null)
-							  .Select(a => a.choice.OpenEnd).FirstOrDefault(oe => oe.VariableName.Equals(variable.Name, StringComparison.InvariantCultureIgnoreCase));
+			return Columns.OfType<ChoiceVariableColumn>().SelectMany(col => col.Choices ?? Enumerable.Empty<ColumnChoice>())
+				.Select(choice => choice.OpenEnd)
+				.FirstOrDefault(oe => IsOpenEndOfVariable(oe, variable));
 		}
 
 		protected string GetControlName(IVariable _variable)
